When the SOLLALIO connection arguments are missing or invalid, the command manager ends the whole process on the spot with exit code 2 instead of returning its status. This contradicts how every other failure is reported, skips the caller's own handling of the result, and kills any host that runs the manager in-process, such as the command-line tests, which call ParseAndExecute directly. Invalid connection arguments should be printed and logged as before. The run should then stop before any client is built, and ParseAndExecute should return a status marked as invalid command-line arguments.

Right now CreateOrbComm asks the factory to build a transport from the argument array. It stores the connection string that was used into the setup. If the factory returns null, it prints "FLASH_LOADER> Invalid SOLLALIO connection arguments" and calls Environment.Exit(2). The comment beside that call admits that this skips both the status return and the catch in ParseAndExecute. The comment in ParseAndExecute says the same: on bad connection arguments the process exits inside CreateOrbComm and never comes back. So one of the most common user mistakes, forgetting or mistyping the connection options, is the one case that does not go through CmdLineProcessStatus.

That is a real defect, not just a matter of style. The test suite builds a manager and returns whatever ParseAndExecute gives back. A test that feeds in arguments without a usable connection would end the test host instead of getting a result it can check. Program.cs also gets a status back from ParseAndExecute and probably decides the process exit code from it. Ending the process underneath it skips whatever it does after the call.

I want CreateOrbComm to return null on failure and let ParseAndExecute turn that into a status. The null check stays where it is. The console message stays word for word. I add an error log entry next to it, as the unknown-command path already does with both output channels. Then the method returns null instead of exiting. It has to return before the Logger.Info line, because that line calls orbComm.GetType() and would throw on null. In ParseAndExecute, right after the call, a null transport sets status.ExitCode to InvalidCmdLineArgs and returns the status. Optional SOLLALIO settings are not parsed, no EmbeddedORBClient is created, and no flash command runs.

The code suggests two other ways to do this, and I reject both. I could throw from CreateOrbComm and let the catch handle it. But the catch marks the run as ProgramError, which is the wrong category for a user's input error. It also prints only the inner exception's message, so a plain exception would leave the console without the explanatory line. I could keep Environment.Exit and only guard it for tests, but then behaviour would differ between hosts. InvalidCmdLineArgs is the existing code for arguments that are present but unusable, so it fits best.

There are some edge cases. The status object has already been through ExecuteHelp, so it holds whatever non-success code the help command left. I set the exit code explicitly rather than rely on that value. status.Exception stays null, because there was no exception. The connection setup still gets CommandLineConection assigned before the null check, so its contents are the same as before. The header comment already promises results through the status instead of throwing. I widen it to say the process is not ended either. The old comments about exiting inside CreateOrbComm become false, so I rewrite both. I also give CreateOrbComm a short summary that states its null contract.

Here is an example with arguments that name a valid flash command but give no connection the factory accepts. Today the user sees the invalid-connection line and the process ends with exit code 2. ParseAndExecute never returns, and a test calling it would take the runner down. After the change the same line is printed, an error is logged, and ParseAndExecute returns a status with ExitCode InvalidCmdLineArgs and no exception. The flash command is never offered the arguments. When the connection arguments are valid, nothing changes: the transport is logged with Logger.Info, and the run goes on to optional settings, client creation and the flash commands as before.

One thing a caller can notice is the process exit code. It used to be a hard 2. Now it is whatever Program.cs makes of InvalidCmdLineArgs, which probably, but not certainly, maps to a numeric value. I still have to check that mapping. If scripts depend on exactly 2, the enum value or the mapping in Program.cs is the place to reconcile it, not this class.

A test should call ParseAndExecute with a help-free argument list that lacks usable connection options. It should check that the call returns at all, that ExitCode is InvalidCmdLineArgs, and that Exception is null. A second test with valid connection arguments should show that this path no longer interferes with the normal flow.

@@ -5,8 +5,8 @@
  * later, so values written into the setup during the settings phases are the ones the connection
  * and client are built from. ParseAndExecute runs the phases in a fixed order and picks commands
  * by their Category string. It reports the result through a CmdLineProcessStatus instead of
- * throwing, and it offers the arguments to the flash commands in registration order until one
- * accepts them.
+ * throwing or ending the process, invalid connection arguments included, and it offers the
+ * arguments to the flash commands in registration order until one accepts them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,17 @@
                 }
 
                 ParseFlashLoaderSettings(cmdLineArgs);
-                // Builds the transport from the arguments; on bad connection arguments the process
-                // exits inside CreateOrbComm rather than returning here.
+                // Builds the transport from the arguments; on bad connection arguments CreateOrbComm
+                // returns null and the run ends here with InvalidCmdLineArgs, before any optional
+                // setting is parsed, any client is created or any flash command is tried.
                 ORB_Communication orbComm = CreateOrbComm(cmdLineArgs, _sollalioConnectionSetup);
+                if (orbComm == null)
+                {
+                    // The status may still hold the code left by the help command, so it is set
+                    // explicitly here.
+                    status.ExitCode = ExitCode.InvalidCmdLineArgs;
+                    return status;
+                }
 
                 ParseSollalioOptionalCommands(cmdLineArgs);
 
@@ -166,6 +174,11 @@
             });
         }
 
+        /// <summary>
+        /// Builds the transport described by the connection arguments. Returns null when the
+        /// arguments describe no usable connection; the caller turns that into a status instead of
+        /// the process being ended here.
+        /// </summary>
         private ORB_Communication CreateOrbComm(List<string> cmdLineArgs, SollalioConnectionSetup connectionSetup)
         {
             // The factory scans the whole argument array and returns through the ref parameter the
@@ -182,9 +195,10 @@
             if (orbComm == null)
             {
                 System.Console.WriteLine("FLASH_LOADER> Invalid SOLLALIO connection arguments");
-                // Ends the process with exit code 2 directly, skipping both the status return and
-                // the catch in ParseAndExecute.
-                Environment.Exit(2);
+                Logger.Error("FLASH_LOADER> Invalid SOLLALIO connection arguments: " + usedCommandLineConectString);
+                // Reported to the caller instead of ending the process, so ParseAndExecute can
+                // return its status and hosts that run the manager in-process keep running.
+                return null;
             }
             Logger.Info("FLASH_LOADER> Using ORB Communication Type: " + orbComm.GetType().Name + " => " + usedCommandLineConectString);
             return orbComm;
